A transaction line records how many units were sold, how many have come back and how many are being returned now, but nothing ties these together. ReturnQuantity can exceed what is still eligible, and each caller has to work out the refund and build the linked line itself.

A line should give its amount after discount, give the refund value for ReturnQuantity, say whether that return is allowed, and produce the matching return line linked to the original. Unsaved, deleted, non-positive or excessive returns must be refused with a clear reason. Existing values, defaults and the serialized form must stay as they are.

The line already holds the raw material for a return. It has ReturnedPreviously, it computes EligibleToReturn as Quantity minus that counter, and it has ReturnOfTransItemId, whose comment says it links items for returns and repairs. The comment on EligibleToReturn also admits the gap: ReturnQuantity is not checked against it in this class. So the limit is published and never applied, and whoever creates a return has to remember the comparison, the copying and the link.

Take a line with UnitCost 2.5, UnitDiscount 0.25, Quantity 4 and ReturnedPreviously 1. Today it reports 3 units eligible, and a caller can still set ReturnQuantity to 7 and carry on. With the new check, 7 is refused with a message saying that only 3 of 4 can still be returned. With ReturnQuantity 2 the return is allowed, provided the line has an id and is not deleted.

The money side has a similar gap. LineDiscount is UnitDiscount times Quantity, but there is no member for what the line is worth once that discount is taken off. For the example the total is 10 and the discount is 1, so GetLineNet gives 9. GetReturnNet applies the same unit price to ReturnQuantity instead: 2.25 times 2, which is 4.50. Both are plain decimal arithmetic, and I do no rounding, because rounding policy probably belongs to the transaction as a whole.

The tempting shortcut is to validate in the ReturnQuantity setter. I reject it because a serializer or object initializer assigns members in an order the class does not control. ReturnQuantity could arrive before Quantity or ReturnedPreviously and be judged against values that are not there yet. Checking at the moment a return is asked for avoids that, and assignments that work today keep working.

Clamping EligibleToReturn at zero is the other obvious move, and it would change an existing result. A sales test pins the value at -1 for a line of 4 with 5 returned previously. I leave the property alone and compare against it as it is: any ReturnQuantity of 1 or more is greater than -1, so the negative case is refused without special handling. Only the message clamps, so the user reads that 0 of 4 can still be returned and not a negative count.

The rules live in one private method, FindReturnProblem, which gives the reason or null. CanReturn asks whether there is a reason, and CreateReturnLine throws InvalidOperationException with that reason as its message. Writing the conditions once means that a button enabled through CanReturn and the action behind it cannot disagree. The exception type fits because the state of the line is at fault, not an argument: CreateReturnLine takes none and works from ReturnQuantity, which already exists for this purpose.

The unsaved case deserves its own rule. TransItemId and ReturnOfTransItemId both start at -1. If a line that still has its initial id produced a return, the new line would get -1 as its link, which is exactly what an unlinked line carries, and the relation would be lost silently. I name that shared value UnsetId and use it for both defaults and for the check, so the dependency is visible. The constant is -1, so neither default moves.

The return line copies the product identity, variation, serial number, description, catalogue fields and unit prices, and takes its Quantity from ReturnQuantity. Copying the prices matters most: the refund has to follow what was charged on this sale and not a price looked up later. It also gives a useful identity, since the new line's GetLineNet equals the source's GetReturnNet, 4.50 in the example. Quantity stays positive. Whether a return counts against a total is probably decided by the transaction that holds the line, and the comment on the method says that the sign is not flipped.

Some things are deliberately left out of the copy. TransId belongs to whichever transaction receives the return, and the stock counters and RecordInfo describe the original line, so the caller fills them in where needed. LockGUID must not be shared either; building the line through the constructor gives it a fresh one. I do not refuse a source that is itself linked to another line, because the link also serves repairs, so its presence does not prove that the source is a return.

CreateReturnLine does not raise ReturnedPreviously on the source. A user may abandon the return after the line is built, and a counter raised early would then be wrong. The price is that two calls before the counter is refreshed both succeed, so whoever stores the return still has to update it. That probably happens where earlier returns are loaded, which still has to be checked, and the comment states that the source is left unchanged.

The new operations are methods and not properties for two reasons. The class marks its serialized properties with DataMember, and methods stay out of the data contract, so the stored or transmitted shape is untouched. Trans also keeps its lines in a BindingList, and a control that generates columns from public properties could start showing extra ones if I added properties. Methods avoid both effects.

Tests should pin the worked example: net 9, refund 4.50, and a return line with Quantity 2, the source's id in ReturnOfTransItemId and a different LockGUID. They should cover the boundary, where ReturnQuantity 3 passes and 4 is refused with 1 returned previously, and each other refusal: an id of -1, a deleted line, and a ReturnQuantity of 0. One more should confirm that ReturnedPreviously on the source is the same after the call, and the existing assertion of -1 should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Describes one transaction line: product, variation, quantity, unit cost and discount, serial
  * number and stock counters, with line totals and the returnable amount computed from other
- * members. Each new line gets its own LockGUID from the constructor.
+ * members. A line can also build the return line for its ReturnQuantity units, linked back to it
+ * by id. Each new line gets its own LockGUID from the constructor.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -12,6 +13,9 @@
     [DataContract]
     public class TransItem
     {
+        //TransItemId before an id is assigned, and ReturnOfTransItemId when nothing is linked
+        private const int UnsetId = -1;
+
         /// <summary>
         /// Assigns a fresh Guid string, so two lines built with new never share a LockGUID. The
         /// public setter still lets a loaded or deserialized value replace it.
@@ -21,7 +25,7 @@
             LockGUID = Guid.NewGuid().ToString();
         }
         [DataMember]
-        public int TransItemId { get; set; } = -1;
+        public int TransItemId { get; set; } = UnsetId;
         [DataMember]
         public int TransId { get; set; }
         //Not Always Stored in DB (unless required)
@@ -31,7 +35,7 @@
         public int SourceId { get; set; } = -1;
         //Used to link items - for Return, Repair, etc.
         [DataMember]
-        public int ReturnOfTransItemId { get; set; } = -1;
+        public int ReturnOfTransItemId { get; set; } = UnsetId;
 
         [DataMember]
         public int ProductId { get; set; } = -1;
@@ -73,6 +77,13 @@
             }
             private set { }
         }
+        /// <summary>
+        /// LineTotal minus LineDiscount, e.g. 10.00 - 1.00 = 9.00. Not rounded.
+        /// </summary>
+        public decimal GetLineNet()
+        {
+            return LineTotal - LineDiscount;
+        }
         [DataMember]
         public string Description { get; set; }= "";
         //Not used in accounting
@@ -102,8 +113,8 @@
         public int ReturnedPreviously { get; set; }
         /// <summary>
         /// Quantity minus ReturnedPreviously, e.g. 5 - 2 = 3. The result is not clamped, so it goes
-        /// negative if ReturnedPreviously exceeds Quantity. ReturnQuantity is not checked against
-        /// it in this class.
+        /// negative if ReturnedPreviously exceeds Quantity. CanReturn and CreateReturnLine hold
+        /// ReturnQuantity to it; setting ReturnQuantity itself is not checked.
         /// </summary>
         [DataMember]
         public decimal EligibleToReturn
@@ -116,5 +127,73 @@
         }
         [DataMember]
         public string LockGUID { get; set; }
+
+        /// <summary>
+        /// Value of ReturnQuantity units after discount, e.g. (2.50 - 0.25) * 2 = 4.50. Does not
+        /// check whether the return is allowed.
+        /// </summary>
+        public decimal GetReturnNet()
+        {
+            return (UnitCost - UnitDiscount) * ReturnQuantity;
+        }
+        /// <summary>
+        /// True when CreateReturnLine would accept the current ReturnQuantity.
+        /// </summary>
+        public bool CanReturn()
+        {
+            return FindReturnProblem() == null;
+        }
+        /// <summary>
+        /// Builds the line that returns ReturnQuantity units of this one at the same unit cost and
+        /// discount. Its Quantity is positive; the sign is not flipped. TransId, the stock counters
+        /// and RecordInfo are left for the caller, and this line is not changed, so
+        /// ReturnedPreviously must be updated once the return is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The return is not allowed.</exception>
+        public TransItem CreateReturnLine()
+        {
+            string problem = FindReturnProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            return new TransItem
+            {
+                ReturnOfTransItemId = TransItemId,
+                ProductId = ProductId,
+                ProductName = ProductName,
+                ProductNo = ProductNo,
+                UPC = UPC,
+                VariationId = VariationId,
+                Quantity = ReturnQuantity,
+                UnitCost = UnitCost,
+                UnitDiscount = UnitDiscount,
+                Description = Description,
+                SCMId = SCMId,
+                SCMName = SCMName,
+                SerialNo = SerialNo
+            };
+        }
+        //Returns the reason the current ReturnQuantity is refused, or null if it is allowed
+        private string FindReturnProblem()
+        {
+            if (TransItemId == UnsetId)
+            {
+                return "The line has no id yet, so a return cannot be linked to it.";
+            }
+            if (IsDeleted)
+            {
+                return "The line is deleted and cannot be returned.";
+            }
+            if (ReturnQuantity < 1)
+            {
+                return "ReturnQuantity must be at least 1.";
+            }
+            if (ReturnQuantity > EligibleToReturn)
+            {
+                return $"ReturnQuantity is {ReturnQuantity}, but only {Math.Max(0m, EligibleToReturn)} of {Quantity} can still be returned.";
+            }
+            return null;
+        }
     }
 }
